The overlap line's four colour settings can only be read and written as bare integers, while the rest of AutoCAD hands colours around as Color objects. Code that wants to show one of these colours, or store one picked by the user, has to know which numbers mean ByBlock and ByLayer and do the conversion itself. Please let each of the four colours also be read and assigned as an AutoCAD Color. A stored number that is no valid colour should read as null, and a colour with no index should be refused, not approximated. The integer properties must keep working exactly as they do.

The overlap line has four colour settings: text and boundary for JieDian, text and line for ShouBian. Each one is an int property over a native getter and setter. The ShouBianLineColorIndex setter shows the pattern plainly: it hands value straight to global_aew and then keeps the wrapper alive. Nothing in that setter says what the number means, and the number is all a caller gets to work with.

AutoCAD's managed API mostly speaks in Color objects. A colour picker returns one and an entity's own colour is one. To move between that and these properties, a caller must know that 0 means ByBlock, 256 means ByLayer and the palette entries lie between them, and must then build a Color with the matching ColorMethod. That knowledge belongs beside the indices, because every caller that gets it slightly wrong produces a colour that looks right and behaves differently.

So I want a Color-typed companion for each of the four index properties, readable and writable. I name each after its index property without the Index suffix, so JieDianTextColor sits next to JieDianTextColorIndex. The native side still stores only an integer. The companions are a managed view over the existing properties and add no second storage that could drift from the first.

The alternative of changing the index properties to return Color fails at once, since existing callers rely on ints. Adding range checks to the int setters would also change behaviour: a value that is forwarded today would start to throw. I leave both accessors of every index property as they stand. The stricter rules apply only to someone who chooses the new typed properties, and nobody does that yet.

Another route is a pair of public conversion methods that callers apply to the integers. That centralises the rules but leaves every caller to remember to use them, and it says nothing about which properties they suit. Properties read better in calling code, so the two conversions stay private and static. They need nothing from the instance, and the properties become one-line bodies around them.

For reading, the index decides the ColorMethod. Zero becomes ByBlock, 256 becomes ByLayer, and 1 to 255 become ByAci. I set the method explicitly because a Color that carries 256 as a plain palette index might not be recognised as ByLayer by code that checks the method. With the present lines a stored 256 reads as the int 256 and nothing more; with the new property it also reads as a ByLayer Color.

Reading also has to cope with a bad number, because the int setters accept anything. Suppose ShouBianLineColorIndex is set to 300 and the native side keeps it. Today the getter gives 300 back, and it still does. The Color property returns null for that case. Throwing from a getter would be unkind to a property grid, and inventing a fallback such as ByLayer would hide that the stored value is wrong.

The range test has to come before the narrowing, since FromColorIndex takes a short. An index of 65537 cast to short becomes 1, which is a perfectly good palette colour and an entirely wrong answer. Testing the int against 0 and 256 first means the cast only ever sees values that fit. Negative numbers fall out through the same test, so -1 also reads as null.

Writing goes the other way and is driven by ColorMethod. ByBlock gives 0, ByLayer gives 256, and ByAci gives the colour's own ColorIndex. I also accept Foreground and map it to 7, the palette entry that AutoCAD shows as black or white against the background. Some sources probably report that colour as Foreground and not as ByAci, and refusing such an ordinary choice would be a surprise.

Everything else is refused with an ArgumentException, true colours above all. An orange of 255, 128, 0 has no index of its own. Today a caller holding it must settle on a number before touching ShouBianLineColorIndex, so the loss is at least deliberate. If the new setter rounded to a near palette entry, the loss would be silent and reading back would give a different colour. An explicit refusal lets the caller decide whether to approximate.

Null is refused too, with ArgumentNullException, since there is no index that means no colour. One consequence is worth stating: copying a colour from a line whose stored index is invalid reads null and then throws on assignment. I think that is right for the typed properties, and anyone who wants a raw copy can still use the integers. I test null with ReferenceEquals because the platform's Color may define its own equality operator, and I do not want the check to depend on how that treats null.

Order matters in the setters. The conversion runs as the right-hand side of the assignment to the index property, so a refused colour throws before any native setter is reached and the stored index stays as it was. The new properties also need no unsafe code or KeepAlive of their own. They go through the index properties, and in the ShouBianLineColorIndex setter the KeepAlive follows the native call directly.

Three comments need attention. The file header says each member converts the pointer and calls one native entry point, which would no longer hold for the typed colours, so it has to say that they go through the index properties. The remark on GetImpObj about every member passing the pointer on needs the same narrowing. The note in JieDianBoundaryColorIndex that each colour property has its own native pair should speak of colour index properties. The property palette reads and assigns OverlapLeft, OverlapRight and OverlapDirection, none of which this touches.

A test has to run inside AutoCAD, since both the entity and Color are platform types. For each of the four pairs it should set the index to 0, 1, 255 and 256 and check the method and index of the Color, then assign those colours back and compare the integers. Doing this per pair with distinct values matters, because the likeliest slip is one property wired to its neighbour. It should also pin that a ByLayer colour stores 256, that a Foreground colour stores 7, and that a true colour or null throws and leaves the previous index in place. Reading null for 300 depends on the native setter keeping such a value, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native overlap line as a managed AutoCAD Curve and exposes its overlap direction, left
  * and right overlap values, draw option flags, several layer-name strings, colour indices and JSON
- * payloads, along with the INode data-node calls. Each member converts the wrapper's unmanaged
+ * payloads, along with the INode data-node calls. The four Color properties are managed views that
+ * go through the colour index properties. Every other member converts the wrapper's unmanaged
  * pointer through GetImpObj, passes it to one NativeWrapper entry point, and ends with
  * GC.KeepAlive so the wrapper outlives that native call. Setters copy managed strings into
  * temporary UTF-16 buffers that are freed right after the call, and getters copy native strings
@@ -31,13 +32,55 @@
         }
 
         /// <summary>
-        /// Every member in this class passes this pointer on to native code without a null test.
+        /// Every member that calls this passes the pointer on to native code without a null test.
         /// </summary>
         internal unsafe AecOverlapLine* GetImpObj()
         {
             var ptr = (AecOverlapLine*)this.UnmanagedObject.ToPointer();
             GC.KeepAlive(this);
             return ptr;
+        }
+
+        /// <summary>
+        /// Gives null for an index outside 0 to 256; 0 stands for ByBlock and 256 for ByLayer.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color ColorFromIndex(int index)
+        {
+            // Tested before the cast to short, which would turn 65537 into the valid index 1.
+            if (index < 0 || index > 256)
+            {
+                return null;
+            }
+
+            var method = index == 0 ? Autodesk.AutoCAD.Colors.ColorMethod.ByBlock
+                : index == 256 ? Autodesk.AutoCAD.Colors.ColorMethod.ByLayer
+                : Autodesk.AutoCAD.Colors.ColorMethod.ByAci;
+            return Autodesk.AutoCAD.Colors.Color.FromColorIndex(method, (short)index);
+        }
+
+        /// <summary>
+        /// Refuses colours that have no index of their own, since only an index can be stored.
+        /// </summary>
+        private static int IndexFromColor(Autodesk.AutoCAD.Colors.Color value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            switch (value.ColorMethod)
+            {
+                case Autodesk.AutoCAD.Colors.ColorMethod.ByBlock:
+                    return 0;
+                case Autodesk.AutoCAD.Colors.ColorMethod.ByLayer:
+                    return 256;
+                case Autodesk.AutoCAD.Colors.ColorMethod.Foreground:
+                    return 7;
+                case Autodesk.AutoCAD.Colors.ColorMethod.ByAci:
+                    return value.ColorIndex;
+                default:
+                    throw new ArgumentException("The colour has no colour index.", nameof(value));
+            }
         }
 
         public unsafe int OverlapDirection
@@ -258,12 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// JieDianTextColorIndex as a Color; null when the stored index is outside 0 to 256.
+        /// </summary>
+        public Autodesk.AutoCAD.Colors.Color JieDianTextColor
+        {
+            get
+            {
+                return ColorFromIndex(this.JieDianTextColorIndex);
+            }
+            set
+            {
+                // A refused colour throws here, before the stored index is touched.
+                this.JieDianTextColorIndex = IndexFromColor(value);
+            }
+        }
+
         public unsafe int JieDianBoundaryColorIndex
         {
             get
             {
-                // Same pass-through as JieDianTextColorIndex; each colour property has its own
-                // native getter and setter pair.
+                // Same pass-through as JieDianTextColorIndex; each colour index property has its
+                // own native getter and setter pair.
                 var result = NativeWrapper.global_afb(this.GetImpObj());
                 GC.KeepAlive(this);
                 return result;
@@ -275,6 +334,21 @@
             }
         }
 
+        /// <summary>
+        /// JieDianBoundaryColorIndex as a Color, with the same rules as JieDianTextColor.
+        /// </summary>
+        public Autodesk.AutoCAD.Colors.Color JieDianBoundaryColor
+        {
+            get
+            {
+                return ColorFromIndex(this.JieDianBoundaryColorIndex);
+            }
+            set
+            {
+                this.JieDianBoundaryColorIndex = IndexFromColor(value);
+            }
+        }
+
         public unsafe int ShouBianTextColorIndex
         {
             get
@@ -290,6 +364,21 @@
             }
         }
 
+        /// <summary>
+        /// ShouBianTextColorIndex as a Color, with the same rules as JieDianTextColor.
+        /// </summary>
+        public Autodesk.AutoCAD.Colors.Color ShouBianTextColor
+        {
+            get
+            {
+                return ColorFromIndex(this.ShouBianTextColorIndex);
+            }
+            set
+            {
+                this.ShouBianTextColorIndex = IndexFromColor(value);
+            }
+        }
+
         public unsafe int ShouBianLineColorIndex
         {
             get
@@ -302,6 +391,21 @@
             {
                 NativeWrapper.global_aew(this.GetImpObj(), value);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// ShouBianLineColorIndex as a Color, with the same rules as JieDianTextColor.
+        /// </summary>
+        public Autodesk.AutoCAD.Colors.Color ShouBianLineColor
+        {
+            get
+            {
+                return ColorFromIndex(this.ShouBianLineColorIndex);
+            }
+            set
+            {
+                this.ShouBianLineColorIndex = IndexFromColor(value);
             }
         }
 
